Curves, point clouds and other geometry that goes to the sdgtf part ignore the transformations set for their group. If a group mixes meshes with such geometry, the meshes move and the rest stays where it was modelled, so the exported asset falls apart visually.

Please add an opt-in setting, off by default, that makes Rhino geometry objects in the sdgtf part follow their group's transformations, one copy per transformation, provided these are set before the bounding box is read or the asset created. Setting transformations on a group with only such geometry should then report success, and geometry that cannot be placed should fail loudly.

SetTransformationsForGroup hands the group and its transforms to the glTF builder and to nothing else, and its own comment admits that sdgtf geometry is not transformed by the call. AddGeometry has the matching gap on the way in: when the sdgtf builder takes a piece, it receives only the geometry object. By the time the transforms arrive, nobody knows which sdgtf pieces belong to which group, so the information needed to move them is already gone.

A small case shows the effect. Take a group "axis" with a line curve from (0,0,0) to (1,0,0) that the glTF builder does not support, and two translations along X, by 10 and by 20. Under the present lines the sdgtf builder gets one curve, at 0 to 1, and the two translations reach only the glTF builder. What I want is two curves, one from 10 to 11 and one from 20 to 21, and none left at the origin.

The tidy place for this might seem to be the sdgtf builder, with a group argument and a transformation method of its own. That means widening an interface used beyond this class, and the builder here is only ever given a plain geometry object when asked to add something. This class is where the split between the two builders happens and where both the group and the transforms pass through, so it can do the job with what it already has: the sdgtf builder keeps receiving ordinary geometry that simply sits in the right place.

The next question is when to transform. Doing it inside AddGeometry would work only if the transforms were always set first, and nothing here promises that order. Once a piece is in the sdgtf builder I know of no way to move it. So I hold the geometry back together with its group name and write it out late, at the first moment somebody needs the real content. Geometry and transforms may then arrive in either order.

Two members need the real content: CreateAsset and BoundingBox. Both write the held geometry right after making sure the sdgtf builder exists. In CreateAsset this comes before the glb is built, so a failure surfaces early and whatever the method later asks of the sdgtf builder already takes the held pieces into account. In BoundingBox it has to happen before the merge, otherwise the box would miss the held curves altogether or describe them at their modelled position.

Writing from a property getter has a price: transforms set for a group after the box is read no longer reach the pieces already written. I could compute the box from the held geometry instead, but that means constructing an IBoundingBox here, and this class only merges the ones it is given. I prefer to state the ordering rule in the setting's documentation. HasGeometry does not need to write anything; a non-empty holding list is enough for it to answer true, so asking it early does no harm.

The behaviour must be a choice. GhGeometryAssetBuilder forwards AddGeometry, CreateAsset and SetTransformationsForGroup straight to this builder, and existing documents may have been arranged around curves that stay put. So TransformSdgtfGeometry is a public property next to AppendEmptySdgtf, false unless set. I leave the constructor signature alone, because the builder is probably created through a container and a new parameter there brings risk for no gain. With the setting off the holding list stays empty, every sdgtf piece goes directly to its builder, and SetTransformationsForGroup returns exactly what the glTF builder says.

Not everything the sdgtf builder accepts can necessarily be transformed this way. Duplicate and Transform come from GeometryBase, so I hold a piece only when it derives from that type and the group is not null. Anything else, such as a plain point struct if the sdgtf builder accepts one, still goes straight through untransformed. I would rather document that limit than guess at conversions for types whose support I would have to look up.

What I hold is a duplicate, not the caller's object. A caller is free to alter its curve after AddGeometry returns, and holding the reference would let that alteration leak into the asset. Each transform then works on its own further duplicate, so the translation by 20 starts from the modelled curve and not from the one already moved by 10. The transforms are copied into a list for the same reason. I do not dispose the duplicates after writing, since the sdgtf builder may keep references to them until it creates its asset.

A group with no transforms, or with an empty set, gets its geometry written once as modelled. For "axis" without any call to SetTransformationsForGroup, the curve goes out once at 0 to 1, the same position as under the present lines. Calling SetTransformationsForGroup twice for a group replaces the earlier transforms, which is how I read the word Set. Whether the glTF builder also treats the transforms as full placements, without keeping an extra copy at the modelled position, is probably so but should be checked, because the two halves of a group have to agree.

The return value of SetTransformationsForGroup needs some thought. For a group that contains only curves, the glTF builder probably knows nothing of the name and may answer false, although the transforms now do take effect. With the setting on I therefore return true if either the glTF builder accepted the call or held geometry exists for that group. If the transforms come before the geometry, the list has nothing for the group yet and the glTF builder's answer stands, but the transforms are remembered all the same.

Failure handling changes shape because of the delay. Today AddGeometry passes on the sdgtf builder's own result; a held piece gets true before that builder has tried it. If Transform or the later add then returns false, dropping the piece silently would make that true a lie, so both cases throw an InvalidOperationException naming the group. The list is cleared only after every piece is written, so a repeated call throws again instead of quietly producing a partial asset. This is the one reason the file needs the System namespace.

On success the clearing matters as well. CreateAsset writes the held pieces, and a second CreateAsset, or a BoundingBox read in between, finds an empty list and adds nothing twice. The setting is consulted when geometry and transforms come in, not when they are written, so turning it off halfway still lets the pieces already held go out.

Tests should use fake builders that record what they receive. With the setting off, the sdgtf fake must see the very object passed in, immediately, and the glTF result must come back unchanged. With it on, "axis" should yield curves at 10 to 11 and 20 to 21 for both call orders, HasGeometry should be true before anything is written, and two CreateAsset calls should still leave two curves. I would also pin the single untransformed copy for an empty set, and the exception when the sdgtf fake refuses a held piece.

@@ -5,7 +5,11 @@
  * the glb through the glTF builder and, unless appending is off and the sdgtf builder is empty,
  * appends the sdgtf bytes to the same stream. Dispose hands the lazily created builder back to the
  * factory.
+ * With TransformSdgtfGeometry on, sdgtf geometry is held back with its group name and written to
+ * the sdgtf builder, once per transformation of the group, when the bounding box is read or the
+ * asset is created.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -38,6 +42,16 @@
         public IRhSdgtfGeometryAssetBuilderTypedFactory RhSdgtfGeometryAssetBuilderTypedFactory { private get; set; }
 
         /// <summary>
+        /// Copies of sdgtf geometry with their group names, in the order they were added. Filled
+        /// only while TransformSdgtfGeometry is on and emptied by WriteHeldSdgtfGeometry.
+        /// </summary>
+        readonly List<KeyValuePair<string, GeometryBase>> HeldSdgtfGeometry = new List<KeyValuePair<string, GeometryBase>>();
+        /// <summary>
+        /// The transformations last set for each group while TransformSdgtfGeometry was on.
+        /// </summary>
+        readonly Dictionary<string, List<Transform>> SdgtfTransformations = new Dictionary<string, List<Transform>>();
+
+        /// <summary>
         /// With the default of true, CreateAsset appends a sdgtf part even when no sdgtf geometry
         /// was added.
         /// </summary>
@@ -72,6 +86,8 @@
             get
             {
                 CreateRhSdgtfGeometryAssetBuilder();
+                // Held geometry must be in the sdgtf builder, in its final place, to be measured.
+                WriteHeldSdgtfGeometry();
                 // Both builders are cast to IBoundingBoxable, so each must implement it or the
                 // cast throws.
                 return ((IBoundingBoxable)RhGltfGeometryAssetBuilder).BoundingBox.Merge(((IBoundingBoxable)RhSdgtfGeometryAssetBuilder).BoundingBox);
@@ -88,7 +104,18 @@
             if (((IRhGeometryAssetBuilderBase)RhGltfGeometryAssetBuilder).IsSupportedGeometry(geometry))
                 return ((IRhGeometryAssetBuilderBase)RhGltfGeometryAssetBuilder).AddGeometry(geometry, group, material);
             else if (RhSdgtfGeometryAssetBuilder.IsSupportedGeometry(geometry))
+            {
+                var geometryBase = geometry as GeometryBase;
+                if (TransformSdgtfGeometry && group != null && geometryBase != null)
+                {
+                    // The transformations of the group may still be set later, so a copy is held
+                    // until the sdgtf content is needed.
+                    HeldSdgtfGeometry.Add(new KeyValuePair<string, GeometryBase>(group, geometryBase.Duplicate()));
+                    return true;
+                }
+
                 return RhSdgtfGeometryAssetBuilder.AddGeometry(geometry);
+            }
 
             return false;
         }
@@ -102,7 +129,10 @@
             get 
             {
                 CreateRhSdgtfGeometryAssetBuilder();
-                return ((IRhGeometryAssetBuilderBase)RhGltfGeometryAssetBuilder).HasGeometry || RhSdgtfGeometryAssetBuilder.HasGeometry; 
+                // Held geometry counts too, although the sdgtf builder does not know it yet.
+                return ((IRhGeometryAssetBuilderBase)RhGltfGeometryAssetBuilder).HasGeometry
+                    || RhSdgtfGeometryAssetBuilder.HasGeometry
+                    || HeldSdgtfGeometry.Count > 0;
             }
         }
 
@@ -112,9 +142,19 @@
         /// </summary>
         public bool AppendEmptySdgtf { get; set; }
 
+        /// <summary>
+        /// Indicates whether or not sdgtf geometry follows the transformations of its group, with
+        /// one copy per transformation. The default is false. Set it before adding geometry, and
+        /// set the transformations before reading BoundingBox or calling CreateAsset, since
+        /// geometry written by these is not moved afterwards. Only geometry derived from
+        /// GeometryBase and added with a group is transformed.
+        /// </summary>
+        public bool TransformSdgtfGeometry { get; set; }
+
         public IAssetGeometry CreateAsset(bool glTFv1 = true)
         {
             CreateRhSdgtfGeometryAssetBuilder();
+            WriteHeldSdgtfGeometry();
 
             var glbAsset = ((IRhGeometryAssetBuilderBase)RhGltfGeometryAssetBuilder).CreateAsset(glTFv1);
 
@@ -163,9 +203,55 @@
         public bool SetTransformationsForGroup(string group, HashSet<Transform> transforms)
         {
             CreateRhSdgtfGeometryAssetBuilder();
-            // Transformations reach only the glTF builder, so sdgtf geometry is not transformed by
-            // this call, though the sdgtf builder is still created first.
-            return ((IRhGeometryAssetBuilderBase)RhGltfGeometryAssetBuilder).SetTransformationsForGroup(group, transforms);
+            // The sdgtf builder itself never receives transformations. They are kept here for the
+            // held sdgtf geometry when TransformSdgtfGeometry is on, and otherwise reach only the
+            // glTF builder.
+            var isSet = ((IRhGeometryAssetBuilderBase)RhGltfGeometryAssetBuilder).SetTransformationsForGroup(group, transforms);
+
+            if (!TransformSdgtfGeometry || group == null || transforms == null)
+                return isSet;
+
+            SdgtfTransformations[group] = new List<Transform>(transforms);
+
+            // The glTF builder may not know a group that has sdgtf geometry only.
+            return isSet || HeldSdgtfGeometry.Exists(held => held.Key == group);
+        }
+
+        /// <summary>
+        /// Moves the held geometry to the sdgtf builder, which must exist already. A group without
+        /// transformations is written once as it was added.
+        /// </summary>
+        void WriteHeldSdgtfGeometry()
+        {
+            foreach (var held in HeldSdgtfGeometry)
+            {
+                List<Transform> transforms;
+                if (!SdgtfTransformations.TryGetValue(held.Key, out transforms) || transforms.Count == 0)
+                {
+                    WriteSdgtfGeometry(held.Key, held.Value);
+                    continue;
+                }
+
+                foreach (var transform in transforms)
+                {
+                    var copy = held.Value.Duplicate();
+                    if (!copy.Transform(transform))
+                        throw new InvalidOperationException("Sdgtf geometry of group '" + held.Key + "' could not be transformed.");
+                    WriteSdgtfGeometry(held.Key, copy);
+                }
+            }
+
+            // Cleared only after everything is written, so a failure is not followed by a partial
+            // asset.
+            HeldSdgtfGeometry.Clear();
+        }
+
+        void WriteSdgtfGeometry(string group, GeometryBase geometry)
+        {
+            // AddGeometry has already returned true for held geometry, so a refusal must not pass
+            // silently.
+            if (!RhSdgtfGeometryAssetBuilder.AddGeometry(geometry))
+                throw new InvalidOperationException("Sdgtf geometry of group '" + group + "' could not be added.");
         }
 
         #endregion
